When the server URL changes, the first token request saves the new URL and then waits 30 to 120 seconds for the registration to settle. If that request is cancelled, or the agent restarts during the wait, the rest is lost: the next request sees a known server and hands out a token at once. The wait should hold for every request until it has really run out, continuing after a cancellation and starting over after a restart. The URL should be saved only then, so returning to the saved server meanwhile needs no wait. Queued requests should use the URL that is current when their turn comes.

The wait in GetTokenAsync exists so that a token for a newly seen server is not used too early. The condition that triggers it is a comparison between _deviceRegistrationServer and dmfServer, plus a non-empty token. Inside that branch the present code first calls UpdateData, then assigns _deviceRegistrationServer, and only then awaits Task.Delay. So the mark that says this server is dealt with is set before the time it stands for has passed.

That order is harmless as long as the delay always runs to its end, but it takes ct and can end in an exception. The semaphore is then released, and the next request finds _deviceRegistrationServer equal to dmfServer and skips the branch. A restart during the delay has the same effect, because the stored value already names the new server and the property getter loads it back.

Take a recorded server A, a current server B and a drawn delay of 90000 ms. A request fetches its token and is cancelled 20000 ms into the wait. Under the present lines B is already recorded, so a request that follows right away gets its token with no wait, 70000 ms too soon. Under the new lines B is still pending, the clock shows about 20000, and the follower waits roughly the remaining 70000 ms before it returns and B is saved.

This is not a far-fetched path. PayloadHelper passes its ct into GetTokenAsync, while HeartBeatHelper and OTPHelper pass none. A cancelled payload request can therefore be followed by a heartbeat that profits from a wait nobody completed. After the change that heartbeat waits out the remainder, which is a difference its caller can notice and is the point of the work.

The smallest remedy would be to move the two assignments below the delay. That keeps the server unrecorded after a cancellation, but every new request would then draw a fresh delay and start from zero. A caller that always gives up before 30000 ms would never get through, however often it tried. I want time that has already passed to count, so the wait needs state that outlives a single call: the pending server, the drawn length and a running clock.

For the clock I prefer a Stopwatch to a stored DateTime deadline. The wait is a duration within one process, and a corrected system time should neither cut it short nor stretch it. It costs one import, System.Diagnostics. I deliberately do not store the progress: that would put a new entry in the persistent store, whereas the existing key and its value can stay exactly as they are, just written later. After a restart the server simply counts as new and a full wait begins.

I split the work into two small steps. OpenRegistrationWait draws the length and restarts the clock unless a wait for the same server is already running. CompleteRegistrationWaitAsync waits for whatever is left, then records the server and clears the pending state. The check on IsRunning matters next to the comparison of names, since the pending field is null when nothing is open and a null URL would otherwise look like a wait in progress with a length of zero.

Both steps run only while _initSync is held, so the new fields need no lock of their own. I considered releasing the semaphore during the delay, but the requests that queue behind it are meant to wait too, and today they fetch their token after the delay instead of before it. Holding the semaphore keeps that, and a queued caller can still cancel its own wait through DisposableWaitAsync.

Holding it does expose a second weakness. dmfServer is read before the semaphore is entered, so a request may queue for up to two minutes with a URL that has meanwhile changed. With recorded A and current B, a queued request holds B; if the configuration moves to C and a request for C records it first, the stale one then finds C unequal to B, records B again and triggers another delay. Reading the URL inside the using block removes that, and the same value then serves GetJwt and the comparison.

Changes of server during an open wait need a decision. If B is pending and C becomes current, the names differ, so a new length is drawn and the clock restarts for C. If the URL goes back to A, the record still says A and the request returns without waiting. Today B would already be recorded and A would cost another delay. I think the new result is right, since A never stopped being the last server whose wait was completed. The clock for B keeps running, so a later return to B only owes what is left.

Failures stay orderly. An empty or blank token still opens no wait and records nothing. If UpdateData throws, it now does so after the delay, and since the pending state is cleared only afterwards, the next request with a token finds no time left and tries the save again immediately. When nothing is cancelled, a changed server costs one delay of 30000 to 119999 ms as before, because the bounds passed to Random.Next are the same.

A test should pin down that a cancelled request leaves the stored server untouched, that the following request for the same server waits only the remainder, and that the store receives the new URL once that wait is over. Further cases are a switch to a third server, which must start a fresh wait, and a return to the recorded one, which must not wait at all. The static state and long delays make this awkward to automate, so a test would probably need reflection to shorten the drawn length. The comments that describe saving before waiting also have to follow the new order.

@@ -2,13 +2,15 @@
  * Supplies authentication tokens from the device manager plugin, which is found through the
  * agent's plugin manager and cached in a static field. Token requests are serialized by a
  * semaphore. When the server URL differs from the last one recorded in the persistent store, the
- * new URL is saved and the call waits a random 30 to 120 seconds before returning. PersistentStore
- * must be set before the first token request, because the first plugin lookup reads the recorded
- * server from it.
+ * call waits a random 30 to 120 seconds before returning, and the new URL is saved once that wait
+ * has run out. A cancelled wait stays open, and the next request for that server waits out the
+ * rest of it. PersistentStore must be set before the first token request, because the first plugin
+ * lookup reads the recorded server from it.
  */
 using Torritix.TechHub.Plugins.Helper.Utility;
 using Torritix.TechHub.Sdk.Common.Utilities.Extensions;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Torritix.Client.Framework.Agent;
@@ -37,6 +39,12 @@
         private static string _deviceRegistrationServer;
         private static DataPersistentStore _dataPersistentStore;
 
+        // The registration wait that is still open, if any: the clock runs from its start until the
+        // server is recorded. These fields are only touched while _initSync is held.
+        private static readonly Stopwatch _registrationClock = new Stopwatch();
+        private static string _pendingRegistrationServer;
+        private static int _registrationDelayInMs;
+
         /// <summary>
         /// Getter to return EnhancedDeviceManagerSimple instance
         /// </summary>
@@ -55,7 +63,8 @@
                         return _instanceEnhancedDeviceManager;
                     _instanceEnhancedDeviceManager = AgentInstance.Current.PluginManager.FindPluginByType<IEnhancedDeviceManagerSimple>();
                     // The recorded server is loaded together with the plugin, so GetTokenAsync
-                    // compares it against the current URL from the first request on.
+                    // compares it against the current URL from the first request on. A server whose
+                    // wait was cut short by a restart is not recorded, so it counts as new again.
                     _deviceRegistrationServer = _dataPersistentStore.GetData(DeviceRegistrationServerKey);
                     return _instanceEnhancedDeviceManager;
                 }
@@ -71,7 +80,37 @@
         }
 
         /// <summary>
-        /// Async method to get JWT Token
+        /// Opens the registration wait for a new server, or keeps the one already running for it
+        /// </summary>
+        private static void OpenRegistrationWait(string dmfServer)
+        {
+            // A cancelled request leaves its wait open, so the time that has passed still counts.
+            if (_registrationClock.IsRunning && _pendingRegistrationServer == dmfServer)
+                return;
+            // Random.Next excludes its upper bound, giving 30000 to 119999 ms.
+            _registrationDelayInMs = new Random().Next(MinDeviceRegDelayInMs, MaxDeviceRegDelayInMs);
+            _pendingRegistrationServer = dmfServer;
+            _registrationClock.Restart();
+        }
+
+        /// <summary>
+        /// Waits out the rest of the open registration wait and then records its server
+        /// </summary>
+        private static async Task CompleteRegistrationWaitAsync(CancellationToken ct)
+        {
+            var remainingInMs = _registrationDelayInMs - _registrationClock.ElapsedMilliseconds;
+            // Cancelling ends the delay with an exception, which leaves the server unrecorded.
+            if (remainingInMs > 0)
+                await Task.Delay((int)remainingInMs, ct).ConfigureAwait(false);
+            _dataPersistentStore.UpdateData(DeviceRegistrationServerKey, _pendingRegistrationServer);
+            _deviceRegistrationServer = _pendingRegistrationServer;
+            _pendingRegistrationServer = null;
+            _registrationClock.Reset();
+        }
+
+        /// <summary>
+        /// Async method to get JWT Token. For a server that is not recorded yet, it returns only
+        /// after the registration wait has run out, even if an earlier request was cancelled in it.
         /// </summary>
         public static async Task<string> GetTokenAsync(ProxySettings proxy, CancellationToken ct = default)
         {
@@ -82,21 +121,20 @@
                 // An empty token signals failure to the caller instead of an exception.
                 return string.Empty;
             }
-            var dmfServer = ServerConfigHelper.GetDMFServerURL();
             var token = string.Empty;
             using (await _initSync.DisposableWaitAsync(ct).ConfigureAwait(false))
             {
+                // Read only now, because the URL may change while a request queues for minutes.
+                var dmfServer = ServerConfigHelper.GetDMFServerURL();
                 token = await EnhancedDeviceManager.GetJwt(dmfServer, proxy?.Proxy).ConfigureAwait(false);
-                // Only a non-empty token for a new server updates the record, so after a failed
+                // Only a non-empty token for a new server opens the wait, so after a failed
                 // request the server still counts as changed next time.
                 if (_deviceRegistrationServer != dmfServer && !string.IsNullOrWhiteSpace(token))
                 {
-                    _dataPersistentStore.UpdateData(DeviceRegistrationServerKey, dmfServer);
-                    _deviceRegistrationServer = dmfServer;
-                    // The delay runs while the semaphore is held, so concurrent token requests
-                    // wait too; Random.Next excludes its upper bound, giving 30000 to 119999 ms.
-                    // Cancelling ends the wait with an exception.
-                    await Task.Delay(new Random().Next(MinDeviceRegDelayInMs, MaxDeviceRegDelayInMs), ct);
+                    // The wait runs while the semaphore is held, so concurrent token requests
+                    // wait too.
+                    OpenRegistrationWait(dmfServer);
+                    await CompleteRegistrationWaitAsync(ct).ConfigureAwait(false);
                 }
             }
             return token;
